Paging breaks on two inputs that real content can produce. A page whose neighbourhood holds no generated art, or a call made before any images have been placed, makes the wait time before images can be selected throw instead of being zero. A window with more background layouts than there are background slots throws a null reference partway through placing images, and the images after it are never bound. Both cases should degrade gently. The wait time should be zero when there is nothing to wait for. A background that cannot get a slot should be skipped with a warning, and the rest of the page should still be placed.

SetPaginationImages builds TargetPageArtImageLayoutArray from the layouts of the target page and the pages on either side. It keeps only layouts whose IsGeneratedSprite is true. GetWaitTimeForSelectingImage then takes Max over that array of WaitTime plus FadeTime. The existing comment already warns that Max throws on an empty sequence. The array is empty for any window without generated sprites, such as text-only pages or a page number past the end of the content. Before the first SetPaginationImages call the property is also null. The pagination controller calls GetWaitTimeForSelectingImage after SetPaginationImages, so an empty window turns into an InvalidOperationException during a page turn. The inner loop also calls GetWaitTimeForSelectingImage for each layout, but with an empty array that loop never runs, so the controller's call is the one that fails.

I handle this in two small steps. The property starts as Array.Empty, so it is never null. The method returns 0 when the array is empty. Zero matches what the method already returns when every layout has no wait or fade. The ternary sends a maximum of 0 back unchanged, so a page with nothing to animate already means "selectable at once". Clamping with DefaultIfEmpty would also work, but an explicit early return with a comment makes the intent clearer.

The background branch is the second weakness. It first looks for a slot already holding this layout. If there is none, it takes the first slot whose layout is null or lies outside the window. It then reads .Index straight off FirstOrDefault. Once a slot is bound earlier in the same loop it holds a window layout, so it stops qualifying. With one slot and two background layouts in the window, the first layout takes slot 0. The second finds nothing, FirstOrDefault returns null, and .Index throws a NullReferenceException. An empty backgroundArtImages array fails the same way on the first background. The exception escapes the foreach, so every layout after that point is left unbound, even ordinary images that the pool could easily serve.

The fix keeps the index as int? through both searches by using ?.Index on the second one as well. When the index is still null, the layout is skipped with a Debug.LogWarning naming its SpriteName, and the loop continues. I considered evicting a slot that holds a neighbour-page layout to make room, but that would swap one visible problem for another. It would also fight the reuse logic that depends on slots keeping window layouts. Adding slots at runtime would go against the fixed-slot design of backgroundArtImages. Skipping keeps everything already shown intact, and the warning tells whoever authors the layouts that the scene needs more slots.

The skipped layout still sits in TargetPageArtImageLayoutArray, so its WaitTime and FadeTime still count toward the selection wait. That is harmless: it can only lengthen the wait, and it leaves the result the same as today for every window that doesn't hit the edge case. Nothing changes when a free slot exists, because the first search and the indexing into backgroundArtImages behave as before.

Here are the values for the wait time. A window with maximum 1.5 and paginationTime 0.5 still gives 2.0, which the existing test pins. A window with no generated sprites now gives 0 instead of throwing. For the background case, take one slot and two window background layouts followed by one normal layout. Today slot 0 gets the first background, the second throws, and the normal layout is never placed. With the change, slot 0 gets the first background, the second is skipped with a warning, and the normal layout comes from the pool or a new instance.

The comments have to follow the new behaviour. The file header says background layouts go to fixed slots; it should also mention the skip and the zero wait time. The remark on GetWaitTimeForSelectingImage about needing at least one layout becomes false and is replaced. The property's summary should say it starts empty.

Tests should cover three cases. GetWaitTimeForSelectingImage returns 0 both before any SetPaginationImages call and after one that targets a page with no generated sprites. A window with more background layouts than slots places the slots it can without throwing and still binds the non-background layouts, so ArtImages grows as expected. The existing 2f assertion keeps the normal path covered.

@@ -3,8 +3,10 @@
  * reusable pool. Init takes the full layout list and the mouse callbacks, and sets up the close-up
  * viewer. SetPaginationImages binds each layout in that three-page window to an image. It skips
  * layouts that an active image already shows. Otherwise it reuses an image already tied to the
- * layout, an idle pooled image, or a new instance; background layouts go to fixed slots.
- * DeactivateUnnecessaryImage later hides everything not on the current page, and
+ * layout, an idle pooled image, or a new instance; background layouts go to fixed slots, and a
+ * background layout is skipped with a warning when every slot already holds a window layout.
+ * DeactivateUnnecessaryImage later hides everything not on the current page,
+ * GetWaitTimeForSelectingImage gives 0 when the window holds no layout, and
  * WaitLoadingPaginationImages lets a coroutine wait until no image is still loading.
  */
 using System;
@@ -43,9 +45,9 @@
         private PaginationArtImageLayout[] TargetArtImageLayoutArray { get; set; }
         /// <summary>
         /// Layouts of the target page followed by those of its neighbours;
-        /// GetWaitTimeForSelectingImage reads it.
+        /// GetWaitTimeForSelectingImage reads it. Starts empty until SetPaginationImages runs.
         /// </summary>
-        private PaginationArtImageLayout[] TargetPageArtImageLayoutArray { get; set; }
+        private PaginationArtImageLayout[] TargetPageArtImageLayoutArray { get; set; } = Array.Empty<PaginationArtImageLayout>();
 
 
         public void Init(
@@ -91,22 +93,24 @@
                 LocalizedArtImage targetArtImage; 
                 if (targetPageArtImageLayout.TargetImageCategory == ImageCategory.Background)
                 {
-                    int targetBackgroundIndex = 0;
                     // First looks for a background slot already holding this layout, which is
                     // inactive since active ones were skipped above.
-                    int? targetActiveBackgroundIndex = backgroundArtImages.Select((image, index) => new { Image = image, Index = index }).FirstOrDefault(data => { return data.Image.TargetArtImageLayout == targetPageArtImageLayout; })?.Index;
-                    if (targetActiveBackgroundIndex != null)
-                    {
-                        targetBackgroundIndex = (int)targetActiveBackgroundIndex;
-                    }
-                    else
+                    int? targetBackgroundIndex = backgroundArtImages.Select((image, index) => new { Image = image, Index = index }).FirstOrDefault(data => { return data.Image.TargetArtImageLayout == targetPageArtImageLayout; })?.Index;
+                    if (targetBackgroundIndex == null)
                     {
                         // Otherwise takes the first slot with no layout or with a layout outside
                         // the three-page window.
-                        targetBackgroundIndex = backgroundArtImages.Select((image, index) => new { Image = image, Index = index }).FirstOrDefault(data => { return data.Image.TargetArtImageLayout == null || !(IsShowPaginationArtImage(data.Image.TargetArtImageLayout, targetPage) || IsLoadPaginationArtImage(data.Image.TargetArtImageLayout, targetPage)); }).Index;
+                        targetBackgroundIndex = backgroundArtImages.Select((image, index) => new { Image = image, Index = index }).FirstOrDefault(data => { return data.Image.TargetArtImageLayout == null || !(IsShowPaginationArtImage(data.Image.TargetArtImageLayout, targetPage) || IsLoadPaginationArtImage(data.Image.TargetArtImageLayout, targetPage)); })?.Index;
                     }
-                    backgroundArtImages[targetBackgroundIndex].gameObject.SetActive(true);
-                    backgroundArtImages[targetBackgroundIndex].SetArtImage(targetPageArtImageLayout, screenWidth, targetCloseUpViewer.ShowCloseUpImage, GetWaitTimeForSelectingImage(paginationTime), paginationTime);
+                    if (targetBackgroundIndex == null)
+                    {
+                        // Every slot already holds a layout of the window, so this background is
+                        // skipped instead of overwriting one of them; the other layouts still load.
+                        Debug.LogWarning($"No free background slot for {targetPageArtImageLayout.SpriteName} on page {targetPage}.");
+                        continue;
+                    }
+                    backgroundArtImages[(int)targetBackgroundIndex].gameObject.SetActive(true);
+                    backgroundArtImages[(int)targetBackgroundIndex].SetArtImage(targetPageArtImageLayout, screenWidth, targetCloseUpViewer.ShowCloseUpImage, GetWaitTimeForSelectingImage(paginationTime), paginationTime);
                 }
                 else
                 {   
@@ -173,8 +177,12 @@
 
         public float GetWaitTimeForSelectingImage(float paginationTime)
         {
-            // Needs SetPaginationImages to have run with at least one layout, because Max throws
-            // on an empty sequence.
+            // With no layout in the window, such as a page without generated sprites or a call
+            // before SetPaginationImages, there is nothing to wait for; Max would throw here.
+            if (TargetPageArtImageLayoutArray.Length == 0)
+            {
+                return 0f;
+            }
             float maxValue = TargetPageArtImageLayoutArray.Max(image => image.WaitTime + image.FadeTime);
             // The pagination time is added only when some image waits or fades: a maximum of 1.5
             // with paginationTime 0.5 gives 2.0, while a maximum of 0 returns 0.
